Reading a heal timeline fails outright when the same timestamp occurs twice, whether in the message itself or because the timeline being filled already holds it. It should load, with the later value winning, so that merging newer data over an existing timeline works.

Today each decoded pair goes into the dictionary through ICollection<KeyValuePair<DateTime, Int32>>.Add, and on a Dictionary that throws ArgumentException as soon as the key is present. The comment at the top of the loop says as much. The same collection may also have been populated before the read, since an existing dictionary is filled in place, so a single clean message can fail too if it overlaps what the object already holds.

Take a message with two entries for 10:00, first 5 and then 8. Under the present lines the first is added and the second throws, so the caller gets an exception and no timeline. With assignment by key the result is one entry, 10:00 with 8. Likewise, reading 10:00 with 8 and 11:00 with 3 into a timeline that holds 10:00 with 5 throws now, and afterwards gives 8 and 3.

I want the last value to win because that is how protobuf treats repeated map keys, and it matches the idea of newer data laid over older. Summing the two values would be wrong for a re-sent entry, and keeping the first would silently discard the update. Clearing the existing dictionary before reading would solve only the overlap case and would lose entries that the message does not mention. Assigning through the indexer covers both cases, and the local alias that existed only for the cast has no further purpose.

Distinct keys give the same contents as before, and nothing about the encoding changes. One consequence deserves care: an entry without a key decodes to default(DateTime), so several of those now collapse into the last one instead of throwing. The comments that promise a failure have to say the new rule instead. A test should pin down a repeated key within one message, an overlap with a populated timeline where an unrelated entry survives, and an ordinary timeline with distinct keys.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Reads the TimeLine dictionary from repeated field 1, where each occurrence is one
-    /// length-delimited key/value entry.
+    /// length-delimited key/value entry. When a key occurs more than once, or is already present in
+    /// the dictionary being filled, the value read last wins; entries the message does not mention
+    /// are kept.
     /// </summary>
     private static HealTimeLineCommon Read(HealTimeLineCommon value, ProtoReader reader)
     {
@@ -98,10 +100,6 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        // Entries are added through ICollection<KeyValuePair>.Add, which on a
-                        // Dictionary throws ArgumentException for a key already present, so a
-                        // stream repeating a DateTime key fails instead of overwriting.
-                        var target = timeLine;
                         DateTime key;
                         // Key and value start at default(DateTime) and 0; an entry whose
                         // sub-message lacks one of them keeps that default. For example, an entry
@@ -116,7 +114,10 @@
                         var token = ProtoReader.StartSubItem(reader);
                         var readPair = Read(pair, reader);
                         ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<DateTime, Int32>>) target).Add(readPair);
+                        // Assigning by key instead of adding lets a later entry replace an earlier
+                        // one, as protobuf does for repeated map keys. This also allows a message
+                        // to be merged into a timeline that already holds some of its keys.
+                        timeLine[readPair.Key] = readPair.Value;
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     var newVal = timeLine;
                     // Assigns back only when a new dictionary was created, since an existing one
